Adding images to a collage today means going through the file picker or pasting a single bitmap from the clipboard. Users expect to drag image files from the file explorer, or a picture from another program, straight onto the window. Dropped PNG and JPG files should load exactly like picked files, and a dropped bitmap should be added like a pasted one. Anything else should be refused before release. As with the buttons, nothing should happen without an active mask. Because loads become more frequent this way, each completed load must rebuild the layout exactly once.

The window currently has two ways to bring images in. btn_AddImages_MouseDown opens an OpenFileDialog filtered to "Image Files|*.png;*.jpg" and passes the chosen paths to Load_New_Images together with the current LoadFileName. btn_AddImages_ClipBoard_MouseDown reads Clipboard.GetImage and feeds the bitmap into Show_Image_Options.Load_Clipboard_Image. After that it refreshes the list, hands the full list to EditImage, recomputes positions on the active mask's source, redraws, and shows Dark_Grid. Both routes return early when Select_Mask_Option.AktiveMask is null, because positions come from the mask. Dragging files or pictures onto the window is not possible at all, since nothing sets AllowDrop or handles the drag events.

I want drops to go through the same two routes rather than a third, parallel one. A dropped file list should be handled as if those files had been picked in the dialog, and a dropped bitmap as if it had been pasted. That keeps the layout steps in one place. Getting positions from the mask before Update_All and showing Dark_Grid afterwards is an ordering the rest of the class relies on, and I do not want it copied again.

For the bitmap route, I pull the body of the clipboard handler, from Load_Clipboard_Image through to making Dark_Grid visible, into a private method that takes a BitmapSource. Clipboard.GetImage already returns a BitmapSource, so the clipboard handler keeps its mask check and null check and then calls the method. Its behaviour does not change. BitmapSource lives in System.Windows.Media.Imaging, which is already imported. The comment that described the pasted bitmap joining the list moves to the new method's summary, and it now says "pasted or dropped".

For the file route, the drop handler calls Load_New_Images(files, null, LoadFileName), which is exactly what the picker does. Dropped files therefore follow the same loading path, keep the current set name, and end with the same layout rebuild on the worker's completion. I wrap the call in the same try/catch with MessageBox.Show(ex.Message) that the picker uses, so a failing load is reported the same way.

Which files count as images should not be decided in two places. The picker's filter string and the drop filter would drift apart sooner or later. I add a static array of extensions, ".png" and ".jpg", next to LoadFileName and build the picker filter from it. "Image Files|" plus the entries prefixed with "*" and joined by ";" gives "Image Files|*.png;*.jpg", character for character what the dialog shows today. The drop side compares System.IO.Path.GetExtension of each path against the same array with StringComparison.OrdinalIgnoreCase. That way "Beach.JPG" is accepted, just as the Windows dialog would list it. I deliberately do not add ".jpeg" or other formats, because the picker would still refuse them and the two routes have to agree.

Where to accept the drop matters too. I register on the window itself in the constructor, next to the Loaded subscription, by setting AllowDrop and attaching DragOver and Drop. DrawArea would be the obvious alternative, but dropping onto the side panels should work as well, and registering on the window needs no assumption about what kind of element DrawArea is. The constructor's summary already says which handlers are wired in code, so I extend its first sentence to mention the drop handlers.

DragOver sets e.Effects to Copy only when a mask is active and the data holds either at least one supported file or DataFormats.Bitmap. Otherwise it sets None, and it always marks the event handled. The user then sees the refusal cursor before releasing. With Effects at None, WPF does not raise Drop, so dragging a text file or dropping without a mask ends without any work. Drop still checks the mask itself, because DragOver is only advice to the cursor.

Mixed drops need a rule. If the data carries files, only the supported ones are kept. Dragging "a.png", "notes.txt" and "b.jpg" loads a.png and b.jpg, and the text file is silently skipped. The bitmap branch is reached only when no supported file was found. That avoids adding the same picture twice when a source offers both a file path and bitmap data for one image. A dragged bitmap may arrive as a type WPF cannot use directly. In that case the "as BitmapSource" cast yields null and the drop is ignored, just as an empty clipboard is ignored by the paste button. The file-list helper returns an empty array when there is no FileDrop data or when the data is not a string array, so both handlers can simply test Length.

The second half of the work is in Load_New_Images. Each call currently attaches a new lambda to Show_Image_Options.worker.RunWorkerCompleted and never detaches it. If the worker is a long-lived BackgroundWorker, which seems likely since it is read as a field, every earlier subscription still fires. The first load rebuilds once. A third load from the example grid runs AddImages, Get_Image_Points and Update_All three times in a row with identical inputs, and the tenth runs them ten times. Dropping files makes repeated loads routine, so the cost grows with every drop in a session.

I replace the lambda with a named handler and detach it before attaching it again. Removing a delegate that is not subscribed is a no-op, so the first load works as before. Every later load leaves exactly one subscription, and each completed load runs the body once. The handler signature is (object, System.ComponentModel.RunWorkerCompletedEventArgs). I spell the namespace out rather than add a using, because that matches how the file already handles the WinForms dialogs. Moving the handler to the end of the invocation list on each load keeps it after any handler the image list attaches itself, which is where the lambda has always been. The body stays the same, including reading AktiveMask at completion time, and I keep the comment that says so.

I considered subscribing once in the constructor instead. That depends on worker already existing when the window is built and never being replaced. Detaching and reattaching at the point of loading works either way, so I prefer it.

Two cases are worth spelling out with values. Today, dropping "C:\pics\cat.PNG" onto the window does nothing and shows the no-drop cursor. With the change, the cursor shows copy when a mask is active, and cat.PNG is loaded under the current LoadFileName exactly as if picked. Today, loading an example three times makes the third completion rebuild the layout three times. With the change it rebuilds once.

Tests should pin down the extension filter: mixed case accepted, other extensions dropped, no FileDrop giving an empty array. They should also check that the picker's filter string is still exactly "Image Files|*.png;*.jpg". A drop with no mask should do nothing, and a drop of files plus bitmap should load only the files. Repeated Load_New_Images calls should lead to a single Update_All per completion.

@@ -28,12 +28,18 @@
         /// </summary>
         private string LoadFileName { get; set; }
 
+        /// <summary>
+        /// Extensions of the image files that can be picked or dropped, compared without regard to
+        /// case.
+        /// </summary>
+        private static readonly string[] Image_Extensions = { ".png", ".jpg" };
+
         #region Start
 
         /// <summary>
         /// Handlers for buttons inside the mask, image-list and colour user controls are attached
-        /// here in code. The directory check, example loading and first layout wait for the Loaded
-        /// event.
+        /// here in code, as are the window's drag and drop handlers. The directory check, example
+        /// loading and first layout wait for the Loaded event.
         /// </summary>
         public MainWindow()
         {
@@ -50,6 +56,11 @@
 
             Color_Control_Options.MouseDown += Color_Control_Options_MouseDown;
             this.Loaded += MainWindow_Loaded;
+
+            // Image files and bitmaps can be dropped anywhere on the window.
+            this.AllowDrop = true;
+            this.DragOver += MainWindow_DragOver;
+            this.Drop += MainWindow_Drop;
         }
 
         /// <summary>
@@ -440,8 +451,16 @@
 
             if (bitmap == null) { return; }
 
-            // The pasted bitmap joins the image list. The full list is then handed to EditImage,
-            // positions are recomputed on the active mask, and Dark_Grid is shown.
+            Add_Bitmap_Image(bitmap);
+        }
+
+        /// <summary>
+        /// Adds one bitmap, pasted or dropped, to the image list. The full list is then handed to
+        /// EditImage, positions are recomputed on the active mask, and Dark_Grid is shown. Callers
+        /// make sure a mask is active.
+        /// </summary>
+        private void Add_Bitmap_Image(BitmapSource bitmap)
+        {
             Show_Image_Options.Load_Clipboard_Image(bitmap);
             Show_Image_Options.Update_ShowImages();
             EditImage.AddImages(Show_Image_Options.AktiveImages);
@@ -461,7 +480,8 @@
             if (Select_Mask_Option.AktiveMask == null) { return; }
 
             var picker = new OpenFileDialog();
-            picker.Filter = "Image Files|*.png;*.jpg";
+            // Built from Image_Extensions, which gives "Image Files|*.png;*.jpg".
+            picker.Filter = "Image Files|" + string.Join(";", Image_Extensions.Select(ext => "*" + ext));
             picker.Multiselect = true;
 
             try
@@ -480,6 +500,79 @@
                 MessageBox.Show(ex.Message);
             }
         }
+        #region Drag and Drop
+
+        /// <summary>
+        /// Shows the copy cursor only when a mask is active and the dragged data holds at least one
+        /// supported image file or a bitmap, so the user sees before releasing whether the drop
+        /// will be taken.
+        /// </summary>
+        private void MainWindow_DragOver(object sender, DragEventArgs e)
+        {
+            if (Select_Mask_Option.AktiveMask != null
+                && (Get_Dropped_Image_Files(e.Data).Length != 0 || e.Data.GetDataPresent(DataFormats.Bitmap)))
+            {
+                e.Effects = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effects = DragDropEffects.None;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Dropped image files load like files picked in the dialog, under the current
+        /// LoadFileName, and other dropped files are skipped. Only when no image file is dropped,
+        /// a dropped bitmap is added like a pasted one. Any exception is shown in a message box.
+        /// </summary>
+        private void MainWindow_Drop(object sender, DragEventArgs e)
+        {
+            if (Select_Mask_Option.AktiveMask == null) { return; }
+
+            try
+            {
+                var files = Get_Dropped_Image_Files(e.Data);
+
+                if (files.Length != 0)
+                {
+                    Load_New_Images(files, null, LoadFileName);
+                }
+                else if (e.Data.GetDataPresent(DataFormats.Bitmap))
+                {
+                    // Some sources hand over a bitmap type WPF cannot use directly; such drops
+                    // are ignored.
+                    var bitmap = e.Data.GetData(DataFormats.Bitmap) as BitmapSource;
+
+                    if (bitmap == null) { return; }
+
+                    Add_Bitmap_Image(bitmap);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dropped file paths whose extension is in Image_Extensions, so Photo.JPG
+        /// counts. Returns an empty array when no files were dropped.
+        /// </summary>
+        private static string[] Get_Dropped_Image_Files(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop)) { return new string[0]; }
+
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+
+            if (files == null) { return new string[0]; }
+
+            return files.Where(file => Image_Extensions.Any(ext => string.Equals(System.IO.Path.GetExtension(file), ext, StringComparison.OrdinalIgnoreCase))).ToArray();
+        }
+
+        #endregion
+
         #region ShapeX_Examples
 
         /// <summary>
@@ -560,15 +653,23 @@
                 Show_Image_Options.Set_Filename(LoadFileName);
             }
 
-            Show_Image_Options.worker.RunWorkerCompleted += (sender, e) =>
-            {
-                EditImage.AddImages(Show_Image_Options.AktiveImages);
-                // The active mask is read when the worker completes, not when loading starts.
-                EditImage.Get_Image_Points(Select_Mask_Option.AktiveMask.ImageSource.ToString(), Image_Grid);
-                EditImage.Update_All(Image_Grid);
-                Dark_Grid.Visibility = System.Windows.Visibility.Visible;
-            };
-
+            // The handler is detached before it is attached, so however often images are loaded,
+            // each completed load rebuilds the layout once.
+            Show_Image_Options.worker.RunWorkerCompleted -= Image_Worker_Completed;
+            Show_Image_Options.worker.RunWorkerCompleted += Image_Worker_Completed;
+        }
+
+        /// <summary>
+        /// Hands the finished list to EditImage, recomputes positions on the active mask, redraws
+        /// and shows Dark_Grid.
+        /// </summary>
+        private void Image_Worker_Completed(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            EditImage.AddImages(Show_Image_Options.AktiveImages);
+            // The active mask is read when the worker completes, not when loading starts.
+            EditImage.Get_Image_Points(Select_Mask_Option.AktiveMask.ImageSource.ToString(), Image_Grid);
+            EditImage.Update_All(Image_Grid);
+            Dark_Grid.Visibility = System.Windows.Visibility.Visible;
         }
 
         #endregion
